When a question expects a number, typed text is screened too loosely. A whole-number answer accepts a comma or a period, a decimal answer accepts any number of separators, and characters such as '²' or '½' count as digits. The user can therefore type something that is not a number. Whole-number answers should accept only 0 to 9 as typed text. The other two numeric types should also accept a single comma or period, and retyping over a selected separator must keep working. Where a question has a mask, those two types should treat separators as they do today. Other answer types stay unscreened.

The screening in input_PreviewTextInput treats SaisieNombreEntier, SaisieNombreDecimal and SaisieNombre as one case. Its first test asks whether the typed text is "," or ".", and if it is, nothing else happens: e.Handled is left alone and the character goes on to the input. Only other text reaches AreAllValidNumericChars. So the separator exemption, which makes sense for a decimal, also applies to a whole number, and the existing comment says as much.

There are two more gaps in the same few lines. The exemption never considers what the box already contains, so a second or third separator is as welcome as the first. And AreAllValidNumericChars relies on Char.IsNumber, which covers every Unicode number character, including superscripts and fractions. All three gaps let a numeric question hold text that whatever reads the answer later will probably fail to parse.

Take a whole-number question where the user types ",". Today the outer condition is false, e.Handled stays false and the comma lands in the box. With SaisieNombreEntier in its own case, the comma goes through the digit check like any letter, AreAllValidNumericChars(",") returns false and e.Handled becomes true. Typing "7" gives the same result before and after: the check returns true and the digit passes.

Now take a SaisieNombreDecimal box holding "12,5" with the caret at the end and nothing selected, where the user types ".". Today the period passes and the box reads "12,5.". Under the new rule, the text that survives the keystroke is still "12,5", a separator is found at index 2, and the period is blocked. If all four characters are selected instead, the surviving text is empty, no separator is found and the period replaces the selection. That is why I look at the text outside the selection and not at the whole content; otherwise correcting a separator by typing over it would be refused.

Comma and period have to count as the same thing here. The present code accepts either one without consulting the culture, so allowing one of each would still let "1.2,3" through. The cost is that someone who types a thousands separator and then a decimal one, as in "1,234.5", is now stopped at the period. I accept that, because the box gives no sign of which of the two characters is meant as grouping, and a single separator is the only reading that fits both habits.

Masks need care. With a non-empty QuestionMask, the text in the box probably includes the mask's own literals, so a comma may be present before the user has typed anything. Counting it would block a key that works today. For the decimal and general types I therefore skip the count whenever a mask is set and let the separator pass as it does now. A whole number refuses separators with or without a mask, since digits are all that type needs.

To read the content I need the text box behind the event. I take the sender if it is a TextBox, and otherwise the event's original source. The inner input's exact type still has to be checked against the markup, and going through these two avoids depending on it. If neither is a TextBox, the separator passes, which is today's behaviour, so the worst outcome is a missing restriction and not an exception or a dead key.

For the digits, I considered Char.IsDigit as the smallest substitution, but it still accepts decimal digits from other scripts, and the standard .NET number parsing does not read those. A plain comparison against '0' and '9' states exactly what is wanted. The empty string still returns true, which matters because some key combinations raise the event with empty text and should not be marked as handled.

The call to base.OnPreviewTextInput stays paired with the digit check, so it still runs for digits and for rejected text. For whole numbers it now also runs on a refused separator, just as it does for a refused letter. For the other two types, a separator still does not reach it. The public members keep their names and types, so code that keeps QuestionInput instances in a dictionary, as the contract screen does, compiles and works as before. The comments that say separators always pass, and the one describing Char.IsNumber, become false and have to be rewritten.

Tests should pin down the following: "," and "." refused for SaisieNombreEntier; the first separator accepted and the second refused for the other two types, including the mixed pair; a selected separator replaceable by the other one; a separator still accepted when a mask is set; '½' and '²' refused for all three; and no screening when InputType is null. Pasted text does not come through this handler, so it remains outside this work; screening it would be a separate decision, since pasting may be how some values get in today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an input for a question answer and exposes size, mask and focus properties. When InputType
- * is one of the three numeric answer types, typed text is screened before it reaches the input. A
- * comma or a period always passes, and any other text is blocked unless every character in it is
- * numeric. Setting IsFocusedQI to true does not focus the inner input at once; it queues a focus
+ * is one of the three numeric answer types, typed text is screened before it reaches the input.
+ * The digits 0 to 9 pass for all three. A comma or a period is blocked for whole numbers, and the
+ * other two types accept only one of them, unless a mask is set.
+ * Setting IsFocusedQI to true does not focus the inner input at once; it queues a focus
  * request on the application dispatcher.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Null, or any type outside the three numeric cases, means typed text is not screened at
-        /// all.
+        /// all. SaisieNombreEntier takes digits only. SaisieNombreDecimal and SaisieNombre also
+        /// take one comma or period.
         /// </summary>
         public ETypeReponse? InputType { get; set; }
 
@@ -48,6 +50,10 @@
             DependencyProperty.Register("QuestionMask", typeof(string), typeof(QuestionInput),
             new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// When a mask is set, separators are not counted for SaisieNombreDecimal and
+        /// SaisieNombre, because the mask itself can put some in the text.
+        /// </summary>
         public string QuestionMask
         {
             get { return (string)GetValue(QuestionMaskProperty); }
@@ -100,30 +106,60 @@
                 switch (InputType)
                 {
                     case ETypeReponse.SaisieNombreEntier:
+                        // A whole number has no separator, so "," and "." are blocked here like
+                        // any other text that is not made of digits.
+                        BlockUnlessDigits(e);
+                        break;
                     case ETypeReponse.SaisieNombreDecimal:
                     case ETypeReponse.SaisieNombre:
-                        // The separators pass for all three numeric types, including
-                        // SaisieNombreEntier, because this branch does not look at them.
                         if (e.Text != "," && e.Text != ".")
                         {
-                            // Marking the event handled stops the text from reaching the input.
-                            // For example, "7" passes, "a" is blocked, and "," skips this check.
-                            e.Handled = !AreAllValidNumericChars(e.Text);
-                            base.OnPreviewTextInput(e);
+                            BlockUnlessDigits(e);
+                        }
+                        else if (HasSeparatorOutsideSelection(sender, e))
+                        {
+                            // For example, "." is blocked when the input already holds "12,5".
+                            e.Handled = true;
                         }
                         break;
                 }
         }
 
         /// <summary>
-        /// This returns true for an empty string. Char.IsNumber accepts every Unicode number
-        /// character, so characters such as '²' or '½' also pass, not just 0 to 9.
+        /// Marking the event handled stops the text from reaching the input. For example, "7"
+        /// passes and "a" is blocked.
+        /// </summary>
+        private void BlockUnlessDigits(TextCompositionEventArgs e)
+        {
+            e.Handled = !AreAllValidNumericChars(e.Text);
+            base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// The selected text is ignored because the typed text replaces it. This returns false when
+        /// a mask is set or when the event does not come from a text box.
+        /// </summary>
+        private bool HasSeparatorOutsideSelection(object sender, TextCompositionEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(QuestionMask)) return false;
+
+            var textBox = (sender as System.Windows.Controls.TextBox)
+                ?? (e.OriginalSource as System.Windows.Controls.TextBox);
+            if (textBox == null) return false;
+
+            var keptText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return keptText.IndexOfAny(new[] { ',', '.' }) >= 0;
+        }
+
+        /// <summary>
+        /// This returns true for an empty string. Only 0 to 9 are valid; other Unicode number
+        /// characters, such as '²' or '½', are not.
         /// </summary>
         private bool AreAllValidNumericChars(string text)
         {
             foreach (char c in text)
             {
-                if (!Char.IsNumber(c)) return false;
+                if (c < '0' || c > '9') return false;
             }
 
             return true;
